Shake-to-roll fires again as soon as the device's acceleration dips below the threshold for a single frame and rises again. A real shake usually swings back and forth, so one shake can roll the dice several times in quick succession. Tapping the throw button and then shaking can also roll twice. The sensitivity is a hard-coded literal that designers cannot tune per device. I want a short quiet period after any roll, during which shakes are ignored. Both the shake sensitivity and that quiet period should be adjustable in the inspector. Today's threshold should stay the default.

Today `Update` checks `Input.acceleration.sqrMagnitude > 3` every frame while `hasShake` is on. It uses `isShaking` for edge detection: only the first frame above the threshold calls `OnClickThrowBtn`, and any frame at or below it sets `isShaking` back to false. The edge detection re-arms after a single calm frame. A physical shake oscillates, so the magnitude crosses the threshold several times within a fraction of a second, and each upward crossing is a fresh edge and a fresh roll. Nothing ties a shake to the time of the previous roll either. A button tap followed by a habitual shake therefore rolls twice, and each roll also triggers the interstitial request in `OnClickThrowBtn`.

The fix I want is a cooldown measured from the last roll, whatever caused it. I record the time in `OnClickThrowBtn` itself, right after `onRoll()`, because every roll goes through that method: the button and the shake path both call it. The shake branch then requires two things: `!isShaking`, and at least the cooldown having passed since that recorded time.

I considered a simpler route: require the acceleration to stay below the threshold for several frames before re-arming. That is frame-rate dependent and does nothing for the button-then-shake case. A time-based cooldown covers both and is easier to reason about.

I keep the edge detection as it is. During the cooldown a frame above the threshold still sets `isShaking` to true, so the user needs a new upward crossing after the cooldown expires. Holding the device in a violent shake through the cooldown does not roll the moment the cooldown ends. That matches the "one shake, one roll" intent already described in the comment, and I rewrite that comment so it mentions the cooldown and the field that now holds the threshold.

For tuning I expose two public inspector fields. `shakeSqrThreshold` defaults to 3.0f, so it keeps the squared units and the exact behaviour of the current literal. `shakeCooldown` defaults to 1.0 second. I clamp the cooldown with `Mathf.Max(0.0f, ...)` so a negative value typed in the inspector behaves like zero. A cooldown of zero reproduces today's behaviour exactly. The last-roll time is a private float initialised to `float.NegativeInfinity`. The subtraction then yields positive infinity, so the first shake after launch is never blocked, even within the first second of play. Initialising it to zero would block shakes in the opening moments.

I use `Time.unscaledTime` rather than `Time.time`. If anything, probably the interstitial ad, sets `Time.timeScale` to zero, scaled time would freeze and the cooldown would never expire while paused. It would also stay stalled until scaled time resumes, then carry on from where it stopped rather than expire instantly. Unscaled time keeps the quiet period in real seconds.

An example: a shake produces sqrMagnitude 4.0, then 2.5, then 4.2 on three consecutive frames. Under the current code, frame one rolls, frame two resets `isShaking`, and frame three rolls again, so there are two rolls. Under the new lines with the default one-second cooldown, frame one rolls and records the time. Frame two resets `isShaking`. Frame three sees the edge, but the elapsed time is only a couple of frames, so it sets `isShaking` without rolling. Second example: the button is tapped at t=10.0 and a shake peaks at t=10.4. Today that is a second roll. With the new lines, 0.4 is less than 1.0, so the shake is ignored; the same shake at t=11.2 rolls.

Callers are unaffected. `UIRootPlaying` only fetches the component, and `OnClickThrowBtn`, `SetHandlerRoll` and the rest keep their signatures. The button path itself is never gated, so tapping twice still rolls twice, as it does now.

A test should pin down four things. One: a sequence above, below, above within the cooldown yields one roll. Two: the same sequence with `shakeCooldown` at zero yields two. Three: the first shake after start rolls. Four: a button roll followed by a shake inside the cooldown yields one roll.

@@ -68,6 +68,24 @@
 	Sequence 	seqResultFrame;
 
 	/// <summary>
+	/// Squared acceleration magnitude (in g) a frame must exceed to count as a shake.
+	/// The default 3 means a magnitude above about 1.73 g.
+	/// </summary>
+	[Tooltip("Squared acceleration magnitude (g) above which a frame counts as a shake.")]
+	public float	shakeSqrThreshold = 3.0f;
+
+	/// <summary>
+	/// Minimum seconds after any roll (button or shake) before a shake can roll again.
+	/// </summary>
+	[Tooltip("Seconds after a roll during which shakes are ignored.")]
+	public float	shakeCooldown = 1.0f;
+
+	/// <summary>
+	/// Unscaled time of the last roll; starts at negative infinity so the first shake is never blocked.
+	/// </summary>
+	float	lastRollTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Whether the last frame's acceleration was above the shake threshold.
 	/// </summary>
 	bool	isShaking;
@@ -157,6 +175,8 @@
 		// The ad request always follows the roll callback, and runs even when the roll comes from
 		// a shake.
 		onRoll();
+		// Every roll passes through here, so the shake cooldown is measured from this moment.
+		lastRollTime = Time.unscaledTime;
 		// 광고 출력
 		Singleton<GApp>.instance.adsManager.ShowInterstitialAuto();
 	}
@@ -326,11 +346,12 @@
 		// Shake-to-roll is checked every frame while the setting is on.
 		if(Singleton<GApp>.instance.settingManager.hasShake)
 		{
-			// The squared threshold 3 means an acceleration magnitude above about 1.73 g. Only the
-			// first frame above it calls OnClickThrowBtn, so one shake rolls once.
-			if(Input.acceleration.sqrMagnitude > 3)
+			// A frame is shaking when the squared acceleration exceeds shakeSqrThreshold. Only the
+			// first frame above it can call OnClickThrowBtn, so one shake rolls once, and a new
+			// shake within shakeCooldown seconds of the last roll is ignored.
+			if(Input.acceleration.sqrMagnitude > shakeSqrThreshold)
 			{
-				if(!isShaking)
+				if(!isShaking && Time.unscaledTime - lastRollTime >= Mathf.Max(0.0f, shakeCooldown))
 				{
 					OnClickThrowBtn();
 				}
